Setting a route can fail halfway and say almost nothing about why. Shunting to a destination that isn't a track ends in a bare null reference error after the route has already been set and recorded. A route starting with a switch dies on an index error once its first node is already taken, and loading a save with such a route leaves the interlocking half restored. Routes that can't be set should be refused before anything changes, with an error naming the route and the reason. Valid routes, and the null result when no route exists, must stay as they are.

CreatePath looks up a candidate, builds a new Path from it, calls AllocatePath, adds the copy to createdPaths, and only then deals with shunting. That last part does `destination as Track` and immediately writes to `track.AllocationState`. When the destination is anything but a Track, the cast gives null and the write throws a NullReferenceException. By then the route is allocated and recorded, yet the caller gets an exception instead of a path.

The second weak spot is in AllocatePath. For a switch it reads `path.Route[i - 1]` as the node to connect from, and the comment there says a switch must not be first on a route. Nothing enforces that. At index 0 the lookup asks for position -1 and throws an out-of-range error that mentions neither the switch nor the route. The vertical switch branch reads the previous node in the same way, so it has the same hole.

What makes this more than a poor message is the order of work. Every node becomes Allocated first, as the comment in the loop says, so the leading switch is already marked when the index fails. Because AllocatePath throws before `createdPaths.Add(path)` runs, the route is never recorded. Nodes are released through the interlocking's DeallocateNode, which probably finds nothing for that switch, so it most likely stays taken until something else resets it.

Load repeats the problem on a larger scale. It replaces createdPaths with the restored routes and then allocates them one after another. If the second of three is bad, the first is fully set, the second has its leading switch marked, and the third sits in the list with none of its nodes allocated by the load. The error doesn't say which saved route caused it.

The common cure is to decide whether a route can be set before touching any node. I want one private check, FindProblem, which returns null for an acceptable route and otherwise a sentence saying what is wrong. CreatePath and Load both ask it first and throw with their own context around the sentence. Returning a string rather than throwing inside the check lets Load add the position of the saved route without catching and rethrowing.

I could put the check at the top of AllocatePath instead. That would cover CreatePath, but Load would still allocate the first routes before discovering that a later one is bad. Checking all restored routes in a first pass, and only then assigning the list and allocating, closes that gap. AllocatePath then needs just a comment stating that it expects an accepted route.

Another idea is to let a leading switch connect from `path.Origin`. I don't want that, because a route's first node may well be its origin, and the switch would then be asked to connect from itself. A route beginning with a switch is a mistake in how the route was built, and guessing a connection would hide it. Skipping the bad route on load is no better, since a train could be relying on it.

For the shunting case I considered returning null, which CreatePath already does when no usable route matches. But null means there is no route, and here a candidate did match, so the mismatch deserves to be seen. An ArgumentException for `destination` says exactly that. The test has to come after the lookup, so that a non-track destination with no matching route still gives null as it does now. Using `is Track` there refuses precisely the destinations for which the cast yields null, and the later block can then use a direct cast.

Origin and destination alone don't identify a route, because several candidates may join the same two nodes and the lookup picks among them. So the message lists the nodes along the route as well. I print nodes through ToString, which needs nothing new from Node; if Node is a Unity component, as is likely, that gives its name and type.

Take a shunting request from semaphore A to semaphore B over the route A, T, B. Today the copy is allocated and recorded, then the null track throws. With the check in place nothing is allocated or recorded, and the message starts "Cannot shunt to B, which is not a Track: route from A to B through A, T, B". Now take an ordinary request whose route is S, T with S a switch. Today index 0 leads to `Route[-1]` after S is marked. Afterwards the error reads "Cannot set route: S is a switch and cannot be first on a route, as it has no previous node: route from S to T through S, T", and S is as it was. In the three-route save, the message begins "Cannot restore saved route 2 of 3" and the interlocking keeps its earlier list.

Callers notice only the failures. The null reference becomes an ArgumentException, and the index error becomes an InvalidOperationException, both from CreatePath and from Load. Code that catches the old types specifically would need a look, though I think that is unlikely. The routing controller passes the modifier key straight through as the shunting flag, and the integration tests shunt to tracks, so ordinary play still goes through the same allocation. The saved form doesn't change either, since only the restoring side differs.

Some cases deserve care. An empty route has no first node, so the check must accept it rather than index into it; the allocation loop simply doesn't run for one today. A semaphore or track in first place is fine and must not be refused. On load, a route's switch may already have been released, but the loop still visits it, so the check rightly ignores what has been released. Exceptions raised while a single saved path is being rebuilt still pass through untouched, and they occur before the list is assigned, as now.

Tests should pin down state as well as exception types. For a shunting request to a non-track and for a route led by each kind of switch, the allocation state of every node should match what it was before the call. For a load with one good route followed by a bad one, the good route's nodes should be untouched and the message should carry the position. A valid shunting route should still leave its track in the Shunting state, and an unmatched pair should still return null.

@@ -22,9 +22,26 @@
             }
 
             public void Load(Interlocking interlocking) {
+                // All routes are checked before the first one is reallocated, so that a save with a
+                // bad route leaves the interlocking as it was.
+                var paths = new List<Path>();
+                foreach (var savedPath in createdPaths) {
+                    var path = savedPath.Load();
+                    var problem = FindProblem(path);
+                    if (problem != null) {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot restore saved route {0} of {1}: {2}",
+                            paths.Count + 1,
+                            createdPaths.Count,
+                            problem));
+                    }
+
+                    paths.Add(path);
+                }
+
                 // Each restored route is reallocated, which also frees the nodes that route had
                 // already released.
-                interlocking.createdPaths = createdPaths.Select(path => path.Load()).ToList();
+                interlocking.createdPaths = paths;
                 interlocking.createdPaths.ForEach(AllocatePath);
             }
         }
@@ -60,10 +77,28 @@
                 .FirstOrDefault(path => path.CanUseForBuilding());
         }
 
+        // Gives null when no usable route joins the two nodes. When there is one but it cannot be
+        // set, throws before any node changes: ArgumentException for shunting to anything but a
+        // Track, InvalidOperationException for a route that FindProblem refuses.
+        [CanBeNull]
         public Path CreatePath(Node origin, Node destination, bool shunting) {
             var matchedPath = GetPath(origin, destination, shunting);
             if (matchedPath == null) {
                 return null;
+            }
+
+            if (shunting && !(destination is Track)) {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot shunt to {0}, which is not a Track: {1}",
+                        destination,
+                        DescribeRoute(matchedPath)),
+                    "destination");
+            }
+
+            var problem = FindProblem(matchedPath);
+            if (problem != null) {
+                throw new InvalidOperationException("Cannot set route: " + problem);
             }
 
             // A new Path sharing the candidate's route is allocated and recorded, while the
@@ -73,8 +108,8 @@
             createdPaths.Add(path);
 
             if (shunting) {
-                // When shunting, the destination must be a Track: as gives null for anything else.
-                var track = destination as Track;
+                // Any destination other than a Track has been refused above.
+                var track = (Track) destination;
                 track.AllocationState = Node.State.Shunting;
                 track.UpdateShunting();
                 track.Shunting.StopAll();
@@ -98,6 +133,8 @@
             }
         }
 
+        // Expects a route that FindProblem accepts: nodes change one by one in the loop, so a
+        // failure part way would leave some of them set.
         private static void AllocatePath(Path path) {
             for (var i = 0; i < path.Route.Count; ++i) {
                 var node = path.Route[i];
@@ -109,7 +146,8 @@
                 var verticalSwitch = node as VerticalSwitch;
                 if (switchNode != null) {
                     // A switch is set from the previous node to the next one, or to the
-                    // destination when it is last, so a switch must not be first on a route.
+                    // destination when it is last. FindProblem refuses a route that starts with a
+                    // switch of either kind, so there is always a previous node.
                     var from = path.Route[i - 1];
                     var to = i + 1 >= path.Route.Count ? path.Destination : path.Route[i + 1];
                     switchNode.SetConnected(from, to);
@@ -138,6 +176,33 @@
             }
         }
 
+        // Says why a route cannot be set, or gives null when it can. Changes nothing.
+        [CanBeNull]
+        private static string FindProblem(Path path) {
+            if (path.Route.Count == 0) {
+                return null;
+            }
+
+            var first = path.Route[0];
+            if (first is Switch || first is VerticalSwitch) {
+                return string.Format(
+                    "{0} is a switch and cannot be first on a route, as it has no previous node: {1}",
+                    first,
+                    DescribeRoute(path));
+            }
+
+            return null;
+        }
+
+        // Several routes can join the same two nodes, so the nodes along the route are listed too.
+        private static string DescribeRoute(Path path) {
+            return string.Format(
+                "route from {0} to {1} through {2}",
+                path.Origin,
+                path.Destination,
+                string.Join(", ", path.Route.Select(node => node.ToString()).ToArray()));
+        }
+
         public void Clear() {
             PossiblePaths.Clear();
             // Node allocation states are left as they are.
